When the IIS host name does not resolve and updateHosts is on, the job writes a hosts entry using the first non-loopback IPv4 address the machine reports for itself. On a server with several network adapters, or one reached through a shared address, that can be the wrong one, and nothing in the configuration can correct it. Let the Options element carry an optional hostsIpAddress attribute naming the address to write, IPv6 and loopback included. A value that is not a complete, valid address should give a warning and leave the hosts file alone. Without the attribute, nothing changes.

The weak point is how the address for the hosts entry is chosen. UpdateHostsFile asks DNS for the machine's own name, drops loopback and IPv6 results, and takes whatever comes first. With one network adapter that is normally right. With two or more, the order of the returned array decides, and the job has no basis for preferring one address over another.

A wrong pick is also hard to notice. After the write, the job calls PingDomain again, and that method only cares whether the lookup throws. Once the name is in the hosts file it will most likely resolve, whichever address sits beside it. So an entry pointing at a backup or management network passes the retry, and the trouble probably appears later, when something tries to connect to that name.

The person writing the configuration knows which address is right, so that is where the choice belongs. The job already takes its switch for hosts updates from the Options element, and an optional hostsIpAddress attribute beside it fits that pattern. I considered a smarter automatic choice, such as ranking adapters or skipping certain ranges, but each rule of that sort is a guess that fails on some network, and it would alter what existing installations get today.

I read the attribute in Execute with the same null-conditional chain on Element and Attribute, so a missing Options element or a missing attribute simply yields null. The value then travels as a parameter through PingDomain to UpdateHostsFile. A field would avoid touching the signatures, but both methods are private and the job keeps its other per-run value, the update switch, as a parameter too. A parameter also makes it plain that the address matters only when a write is about to happen.

The choice itself moves into a small helper, GetHostsAddress. When the value is null, empty or only white space, it runs the same lookup with the same filter and gives the same warning, "Unable to obtain the local IP address", if nothing qualifies. UpdateHostsFile still returns without writing when it receives null. The helper is called inside the existing try block, so an exception from the DNS call ends up in the same catch as before.

For a configured value I do not apply the loopback and IPv6 filter. That filter makes sense when the job is guessing, but an explicit loopback entry is a common way to make a server reach itself, and an IPv6 address is a legitimate hosts entry. I also do not require the address to belong to this machine, because a name served through a load balancer may well have to map to an address no local adapter owns.

Validation needs more care than a bare IPAddress.TryParse. That method accepts abbreviated IPv4 forms, so an unfinished value can quietly turn into a different address from the one the author had in mind. For IPv4 I therefore also require the parsed address to print back exactly as the trimmed text. I leave that comparison out for IPv6, where several spellings of one address are all proper and the printed form is often not the one typed.

Take hostsIpAddress set to "127.0.0.1" with a host name that fails to resolve and updates enabled. Under the present lines the attribute is never read, loopback is filtered out, and the entry gets the first other IPv4 address, or the job warns that there is none. Under the new lines the text parses, prints back identically, and the entry written is 127.0.0.1, three spaces, then the name. Now take "127.1". TryParse turns it into 127.0.0.1, the printed form differs from the text, so the job warns and writes nothing. With "::1" the address family is IPv6, the comparison does not apply, and that address is written.

For a bad value I prefer stopping to falling back on the automatic pick. Somebody who sets the attribute is saying the automatic pick is not good enough, and silently using it would put back the very entry they wanted to avoid. A warning matches how the job treats a missing local address, and it names the rejected text so that a typing error is easy to find. The check happens only when a write is due, so a bad value has no effect while the name resolves or while updates are off.

Two smaller things follow. The variable used in the WriteLine call is named localIpAddress, which would be misleading once the address can come from the configuration, so it becomes hostsAddress, while the line format stays as it is. I also log one informational message when a configured address is used, since the log would otherwise give no sign of where the address came from. The header comment says a local address is always mapped, and that has to be corrected. The retry still passes false, so there is still at most one write.

Some things I leave alone deliberately. An entry is still appended rather than replaced, and the retry still does not compare the resolved address with the one written. Both are separate questions from which address to write. What remains to be checked is whether the configuration files are validated against a schema somewhere else in the program; if they are, the new attribute probably has to be allowed there as well.

Tests should pin down the choice of address. With no attribute, or a blank one, the entry must carry the first non-loopback IPv4 address, as now. With a full IPv4 address, a loopback address and an IPv6 address, the entry must carry exactly that address, and surrounding spaces must not matter. With "127.1" or plain words, there must be one warning about the value and an untouched hosts file. Because the path and the DNS calls are fixed inside the methods, such tests probably need either a disposable machine or reflection on GetHostsAddress, which can be exercised without writing any file.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the IIS host name from ConfigurationParameters resolves through DNS, and can add
- * a hosts-file entry when it does not. Execute reads the updateHosts flag from the Options element
- * and calls PingDomain. PingDomain only cares whether the lookup throws, and on a socket failure
- * it can hand off to UpdateHostsFile. UpdateHostsFile appends a line mapping a local address to
- * the name, then calls PingDomain once more with the update turned off. As a result, at most one
+ * a hosts-file entry when it does not. Execute reads the updateHosts flag and the optional
+ * hostsIpAddress value from the Options element and calls PingDomain. PingDomain only cares whether
+ * the lookup throws, and on a socket failure it can hand off to UpdateHostsFile. UpdateHostsFile
+ * appends a line mapping the configured address, or a local one when none is configured, to the
+ * name, then calls PingDomain once more with the update turned off. As a result, at most one
  * hosts write happens per run.
  */
 namespace PelneRex.Resonance.ClusterShared.ClusterJobs.StartUp
@@ -56,7 +57,11 @@
                         updateHostsEnabled = true;
                     }
 
-                    this.PingDomain(uri, updateHostsEnabled);
+                    // Optional address for the hosts entry. Null or blank leaves the choice to the
+                    // job, and the value is only looked at when the hosts file is to be updated.
+                    var hostsIpAddress = this.RootConfigurationElement.Element("Options")?.Attribute("hostsIpAddress")?.Value;
+
+                    this.PingDomain(uri, updateHostsEnabled, hostsIpAddress);
 
 
                 }
@@ -77,7 +82,7 @@
         /// SocketException is logged at Information when a hosts update will follow and at Error
         /// when it will not. Any other exception is logged as Error without trying the hosts file.
         /// </summary>
-        private void PingDomain(string qualifiedName, bool updateHostsEnabled)
+        private void PingDomain(string qualifiedName, bool updateHostsEnabled, string hostsIpAddress)
         {
             try
             {
@@ -97,7 +102,7 @@
                 //Update hosts file
                 if (updateHostsEnabled)
                 {
-                    this.UpdateHostsFile(qualifiedName);
+                    this.UpdateHostsFile(qualifiedName, hostsIpAddress);
                 }
             }
             catch (Exception ex)
@@ -106,15 +111,17 @@
             }
         }
 
-        private void UpdateHostsFile(string qualifiedName)
+        /// <summary>
+        /// Chooses the address for the hosts entry: the configured one when there is a value,
+        /// otherwise one of this machine's own. Returns null, after logging a warning, when there
+        /// is no usable address.
+        /// </summary>
+        private IPAddress GetHostsAddress(string hostsIpAddress)
         {
-            try
+            if (string.IsNullOrWhiteSpace(hostsIpAddress))
             {
-                this.LogInfoMessage("Updating the hosts file");
-
                 // Resolves this machine's own name and keeps the first address that is neither
-                // loopback nor IPv6. FirstOrDefault gives null when none qualifies, and the check
-                // below turns that into a warning and returns without touching the file.
+                // loopback nor IPv6. FirstOrDefault gives null when none qualifies.
                 var localIpAddress = Dns.GetHostAddresses(Dns.GetHostName())
                     .ToList()
                     .Where(ip => (!IPAddress.IsLoopback(ip)) && (ip.AddressFamily != AddressFamily.InterNetworkV6))
@@ -123,6 +130,36 @@
                 if (localIpAddress == null)
                 {
                     this.LogMessage("Unable to obtain the local IP address", DeploymentLogStatus.Warning);
+                }
+
+                return localIpAddress;
+            }
+
+            // TryParse also accepts shortened IPv4 forms such as "127.1", so an IPv4 value must
+            // read back exactly as it was written. IPv6 has several valid spellings and is exempt.
+            var configuredValue = hostsIpAddress.Trim();
+            IPAddress configuredAddress;
+            if (IPAddress.TryParse(configuredValue, out configuredAddress) == false
+                || (configuredAddress.AddressFamily == AddressFamily.InterNetwork && configuredAddress.ToString() != configuredValue))
+            {
+                this.LogMessage("The configured hosts address '" + configuredValue + "' is not a valid IP address", "The hosts file has not been changed. Please correct the hostsIpAddress option or remove it to use a local address", DeploymentLogStatus.Warning);
+                return null;
+            }
+
+            this.LogInfoMessage("Using the configured hosts address '" + configuredAddress + "'");
+            return configuredAddress;
+        }
+
+        private void UpdateHostsFile(string qualifiedName, string hostsIpAddress)
+        {
+            try
+            {
+                this.LogInfoMessage("Updating the hosts file");
+
+                // The reason for a null has already been logged, so the file is just left alone.
+                var hostsAddress = this.GetHostsAddress(hostsIpAddress);
+                if (hostsAddress == null)
+                {
                     return;
                 }
 
@@ -133,7 +170,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Windows),
                     "system32\\drivers\\etc\\hosts"), true))
                 {
-                    sw.WriteLine("{0}   {1}", localIpAddress, qualifiedName);
+                    sw.WriteLine("{0}   {1}", hostsAddress, qualifiedName);
                     sw.Close();
                 }
 
@@ -141,7 +178,7 @@
                 this.LogInfoMessage("Reattempt to resolve to the domain name '" + qualifiedName + "'");
                 // Passing false means a second resolution failure only logs an Error and cannot
                 // call back into this method, which limits the retry to one.
-                this.PingDomain(qualifiedName, false);
+                this.PingDomain(qualifiedName, false, hostsIpAddress);
             }
             catch (Exception ex)
             {
